The diagnostics line sums up the waterfall's present intervals only as a count, an average, a maximum and a number of late ones. That cannot tell steady presentation from uneven pacing that stays just under the late limit, nor a late frame that skipped one refresh from one that skipped many. The line should also say how the intervals are spread, both typical and near the worst, and how many refreshes went by without a new frame. The figures must cover the whole period since the previous line, and the existing fields must keep their names, order and values.

Today AddPresent reduces each interval to four numbers: _n goes up, _sum takes the interval, _max keeps the longest, and _late goes up when the interval is over 1.5 times RefreshMs. TakeFormatted prints them as the pr and pr_late fields and zeroes them. Beyond the first 240 present times, which _stamps keeps for the raw stamp output, everything about the shape of the intervals is gone by the time the line is written, so no later reading of the log can bring it back.

The gap shows with plain numbers. Take a 60 Hz display, so RefreshMs is about 16.67 and the late limit is 25 ms. With 95 intervals of 16.7 ms and five of 50.0 ms, the line says pr=100/18.4/50.0 and pr_late=5. With 95 of 16.7 ms, four of 33.4 ms and one of 50.0 ms, it says pr=100/17.7/50.0 and again pr_late=5. The second run is clearly milder, yet only the average moves, and by less than a millisecond.

Uneven pacing below the limit is worse off. If 100 intervals alternate between 10.0 and 23.3 ms, the average sits at about 16.7, the maximum is 23.3 and nothing is late. A steady run with a single 23.3 ms interval gives nearly the same fields. A scrolling waterfall probably shows that alternation as judder, so this is the case where the diagnostics ought to help most.

I want percentiles, and the question is where to get them. The class already keeps present times in _stamps, but that list stops growing at MaxStamps, which is 240. At 60 Hz that is about four seconds, and at higher refresh rates less. Percentiles taken from it would describe only the start of a longer period while the count next to them describes all of it. Lifting the limit would also change how long the raw stamp output can get, which is a separate matter.

So I count intervals in a fixed histogram. The bins are 0.1 ms wide, the same step the line prints, and there are 1000 of them plus one for everything longer. The memory is a single array of 1001 integers, AddPresent does one division and one increment more, and no period is too long for it. An interval is rounded to the nearest bin, so 16.7 ms lands in bin 167 and comes back as 16.7. I clamp before converting to an integer, so a very long stall goes safely into the last bin and a negative interval would fall into bin 0 instead of outside the array.

A percentile is then the nearest rank: walk the bins until the running count reaches the rank. I work the rank out in whole numbers from a whole percentage, which avoids any doubt about a product such as 0.95 times the count falling a hair above an integer. If the walk ends without reaching the rank, the answer lies in the overflow bin, and I return _max. For nine intervals of 16.7 ms and one of 400 ms, the 95th percentile has rank 10 and gives 400.0. With several stalls beyond the range this can overstate the figure, because the longest stands for all of them, and the summary comment says so.

For the skipped refreshes I divide a late interval by RefreshMs, round, and subtract one. Doing this only inside the existing late branch keeps the two counters in agreement: anything over 1.5 periods rounds to at least two, so each late interval adds at least one. An interval of 50.0 ms adds two and one of 33.4 ms adds one. The refresh period comes from the system's timing information, so I only divide when it is above zero; _late itself behaves as before whatever the period is.

With that, the first run above also prints pr_pct=16.7/16.7/50.0 and pr_miss=10, while the second prints pr_pct=16.7/16.7/33.4 and pr_miss=6. The alternating run prints pr_pct=10.0/23.3/23.3 and pr_miss=0, so its unevenness is visible although nothing was late. When no interval was recorded the three percentiles are 0, matching what the average already prints in that case.

The new fields go after pr_ref, the last one today, so anything reading the line by name or by position from the left finds the old fields where they were. The main form appends this text to a larger line, and whether anything reads that line from its right-hand end still has to be checked. The histogram and the missed count are cleared together with the other counters under the same lock, so both cover the same period as pr and pr_late. The percentile walks also run under that lock; at three passes over 1000 bins at most, the presenter thread should hardly notice.

A test should pin down the two 100-interval runs with their full text, the alternating run, an empty period, and the single long stall that falls back to the maximum. It should also take twice in a row and expect zeros the second time, since a histogram that is not cleared would quietly mix periods. A case with RefreshMs at zero is worth having too, to show that pr_miss stays at 0.

@@ -5,14 +5,20 @@
 
 /// <summary>
 /// Statistics of the waterfall presenter, taken by the diagnostics logger: present intervals
-/// (late ones against the refresh period), underruns, breaks, column arrivals and the clock's
+/// (their spread, late ones against the refresh period and the refreshes missed by them),
+/// underruns, breaks, column arrivals and the clock's
 /// resyncs, rate and latency. Written by the presenter thread, taken by the UI thread.
 /// </summary>
 public sealed class PresentStats
 {
     const int MaxStamps = 240;
+    // Interval histogram: 0.1 ms steps (as printed) up to 100 ms.
+    const double BinMs = 0.1;
+    const int Bins = 1000;
     readonly object _lock = new();
-    long _n, _late, _under, _breaks, _arrivals, _cols;
+    // Bin i counts the intervals nearest to i * BinMs; the last one counts all longer ones.
+    readonly int[] _hist = new int[Bins + 1];
+    long _n, _late, _missed, _under, _breaks, _arrivals, _cols;
     double _sum, _max, _last = double.NaN;
     readonly List<double> _stamps = new(), _arr = new();
 
@@ -47,23 +53,36 @@
                 double d = ms - _last;
                 _n++; _sum += d;
                 if (d > _max) _max = d;
-                if (d > 1.5 * RefreshMs) _late++;
+                _hist[(int)Math.Round(Math.Clamp(d / BinMs, 0, Bins))]++;
+                if (d > 1.5 * RefreshMs)
+                {
+                    _late++;
+                    // Over 1.5 periods rounds to 2 or more: a late interval misses at least one refresh.
+                    if (RefreshMs > 0) _missed += (long)Math.Round(d / RefreshMs) - 1;
+                }
             }
             _last = ms;
             if (_stamps.Count < MaxStamps) _stamps.Add(ms);
         }
     }
 
-    /// <summary>" pr_mode=… pr=n/avg/max pr_late=… pr_under=… pr_brk=… pr_arr=n/cols pr_rs=… pr_rate=… pr_lat=…", then reset.</summary>
+    /// <summary>
+    /// " pr_mode=… pr=n/avg/max pr_late=… pr_under=… pr_brk=… pr_arr=n/cols pr_rs=… pr_rate=… pr_lat=… pr_ref=…
+    /// pr_pct=p50/p95/p99 pr_miss=…", then reset. pr_pct are percentiles of the present intervals in ms
+    /// (the maximum stands for any beyond the histogram), pr_miss the refreshes without a new frame.
+    /// </summary>
     public string TakeFormatted()
     {
         lock (_lock)
         {
             string s = string.Format(CultureInfo.InvariantCulture,
-                " pr_mode={0} pr={1}/{2:F1}/{3:F1} pr_late={4} pr_under={5} pr_brk={6} pr_arr={7}/{8} pr_rs={9} pr_rate={10:F1} pr_lat={11:F0} pr_ref={12:F2}",
-                Mode, _n, _n > 0 ? _sum / _n : 0, _max, _late, _under, _breaks, _arrivals, _cols, Resyncs, Rate, LatencyMs, RefreshMs);
-            _n = _late = _under = _breaks = _arrivals = _cols = 0;
+                " pr_mode={0} pr={1}/{2:F1}/{3:F1} pr_late={4} pr_under={5} pr_brk={6} pr_arr={7}/{8} pr_rs={9} pr_rate={10:F1} pr_lat={11:F0} pr_ref={12:F2}"
+                + " pr_pct={13:F1}/{14:F1}/{15:F1} pr_miss={16}",
+                Mode, _n, _n > 0 ? _sum / _n : 0, _max, _late, _under, _breaks, _arrivals, _cols, Resyncs, Rate, LatencyMs, RefreshMs,
+                Percentile(50), Percentile(95), Percentile(99), _missed);
+            _n = _late = _missed = _under = _breaks = _arrivals = _cols = 0;
             _sum = _max = 0;
+            Array.Clear(_hist, 0, _hist.Length);
             return s;
         }
     }
@@ -73,6 +92,23 @@
 
     /// <summary>The arrivals since the last take ("arrivals ms:cols…"), or null when none.</summary>
     public string? TakeArrivalsLine() => Take(_arr, "arrivals", 2);
+
+    /// <summary>
+    /// The present interval (ms) that <paramref name="pct"/> percent of the intervals do not exceed,
+    /// by nearest rank; 0 when there are none. Called under the lock.
+    /// </summary>
+    double Percentile(int pct)
+    {
+        if (_n == 0) return 0;
+        long rank = (_n * pct + 99) / 100, seen = 0;
+        for (int i = 0; i < Bins; i++)
+        {
+            seen += _hist[i];
+            if (seen >= rank) return i * BinMs;
+        }
+        // Among the intervals too long for the histogram: only their maximum is known.
+        return _max;
+    }
 
     string? Take(List<double> list, string name, int stride)
     {
